Page numbers can be given relative to the end of the document in only one place: the end page of the multi-page TIFF export, and there only as -1 for the last page. The start page of that export and the page of the single-image export have no such form. A client that wants the last three pages, everything but a trailing page, or an image of the last page has to fetch the page count and do the arithmetic itself. Negative page numbers should count back from the end in both exports, with -1 still meaning the last page. A single-image page that would fall before the first page should give the page range error. Zero and positive page numbers keep working as they do now.

In PdfToMultiPageTiff the only relative page number is an endPage of exactly -1, which is replaced by pdfControl.NumberOfPages. Any other negative endPage, and every negative startPage, goes straight into the argument check, where startPage < 1 or startPage > endPage catches it. PdfToImage has no relative form at all: page goes to pdfControl.Pdf2Image as it comes in, so -1 is handed over literally and whatever happens then is up to the control.

The need follows from the -1 that already exists. A caller who can say "up to the last page" will expect to say "from the third last page" or "an image of the last page" in the same way. I extend that convention so that -1 is the last page, -2 the one before it, and so on. The absolute number is NumberOfPages + page + 1, which for -1 is just NumberOfPages, so the one value with a meaning today keeps it.

Take a 10-page document and a TIFF export with startPage -3 and endPage -1. Today endPage becomes 10, startPage stays -3, and the check trips on startPage < 1. With the change the pair becomes 8 and 10, which satisfies all three conditions. With startPage 1 and endPage -2, today's check trips because 1 is greater than -2; afterwards endPage is 9 and the range is valid.

I considered a special value for the start page and another for the image page, each tested in place like the present endPage comparison. That would leave three copies of one rule and still not allow "all but the last page". Separate methods for the last page would be worse, because COM clients probably reach this class only through its interface, which would have to grow as well. Giving a meaning to argument values that have no useful one today keeps both signatures as they are, and one small private function, ResolvePage, holds the arithmetic for all three arguments.

The TIFF export needs no new check, because the existing condition runs after both numbers are resolved. On 10 pages a startPage of -12 resolves to -1 and still fails startPage < 1. A control with no pages turns endPage -1 into 0, exactly as now, so a startPage of 1 is still greater than the end. Zero is returned untouched, so it does not slip through as some new kind of last page.

PdfToImage is different because it checks nothing. If I only resolved the number, -12 on 10 pages would reach the control as -1, a page the caller never named. I therefore refuse a negative page that resolves below 1 with ExceptionId.SDKPageRangeError and do not call Pdf2Image. I deliberately tie this to page < 0: a page of 0, or one beyond the end, still goes to the control as before, since tightening those cases could change a code that some caller already handles. Calling it with -1 on a 10-page document now passes 10 where it used to pass -1.

One assumption needs checking: that Pdf2Image counts pages from 1, as the startPage < 1 check implies for the TIFF export. It probably does, since it is the same control, but if it counted from zero, -1 would miss the last page by one. The calls to ResolvePage sit inside the existing try blocks, so an exception while reading NumberOfPages is handled the same way as one from the conversion call. The parameter comments have to describe the new meaning, and any description of these parameters on the interface probably deserves the same wording.

A test should use a document with a known page count, say 10, whose pages can be told apart. It should pin down that the TIFF ranges -3 to -1 and 8 to 10 give the same pages, that 1 to -2 gives nine pages, and that 1 to -1 still gives all ten. For images, -1 should match page 10 and -10 should match page 1, which also settles the counting question. Finally, -11 should return the page range error from PdfToImage without writing an image, while 0 and 11 should return whatever they return today.

@@ -557,6 +557,8 @@
 
         /// <summary>
         /// Konvertiert ein (Teil einer) PDF zu einem Multipage-TIFF. Das Multipage-TIFF verwendet CCITT Fax4.
+        /// Negative Seitenzahlen werden bei startPage und endPage vom Dokumentende gezählt:
+        /// -1 ist die letzte Seite, -2 die vorletzte.
         /// </summary>
         /// <param name="saveImageFile">Name der Zieldatei</param>
         /// <param name="startPage">Seite, ab der gespeichert werden soll</param>
@@ -572,13 +574,10 @@
             string tempFile = Path.GetTempPath() + Path.GetRandomFileName();
             try
             {
-                // Endpage -1 bedeutet letzte Seite
-
-                if (endPage == -1)
-                {
-                    // Example: on a 10-page document, endPage -1 becomes 10.
-                    endPage = pdfControl.NumberOfPages;
-                }
+                // Negative Seitenzahlen zählen vom Dokumentende, -1 bedeutet letzte Seite.
+                // Example: on a 10-page document, startPage -3 and endPage -1 become 8 and 10.
+                startPage = ResolvePage(startPage);
+                endPage = ResolvePage(endPage);
 
                 // Argument-Prüfung, Fehlererkennung früher, als im Controller
                 if ((startPage < 1) || (startPage > endPage) || (endPage > pdfControl.NumberOfPages))
@@ -648,7 +647,7 @@
         /// Konvertiert eine Seiten einer PDF-Datei in ein Bild
         /// </summary>
         /// <param name="saveImageFile">Name der Zieldatei</param>
-        /// <param name="page">Seite die gespeichert werden soll</param>
+        /// <param name="page">Seite die gespeichert werden soll (negativ - vom Dokumentende gezählt, -1 - letzte Seite)</param>
         /// <param name="magnification">Zoomfaktor bezogen auf Standard-Auflösung</param>
         /// <returns>Returns the error code of the compound OCX control</returns>
         public int PdfToImage(string saveImageFile, int page, float magnification)
@@ -656,8 +655,18 @@
             errorCode = 1;
             try
             {
-                // Pass-through; page and magnification go to GalmeZo unchecked.
-                errorCode = pdfControl.Pdf2Image(saveImageFile, page, magnification);
+                // A negative page is counted from the end and refused if it would lie before the
+                // first page. Any other page, and the magnification, go to the control unchecked.
+                int imagePage = ResolvePage(page);
+
+                if ((page < 0) && (imagePage < 1))
+                {
+                    errorCode = (int)ExceptionId.SDKPageRangeError;
+                }
+                else
+                {
+                    errorCode = pdfControl.Pdf2Image(saveImageFile, imagePage, magnification);
+                }
             }
             catch (COMException)
             {
@@ -669,5 +678,23 @@
         }
 
             #endregion
+
+        #region Page numbers
+        /// <summary>
+        /// Rechnet eine vom Dokumentende gezählte Seitenzahl in eine absolute Seitenzahl um
+        /// </summary>
+        /// <param name="page">Seitenzahl (negativ - vom Dokumentende gezählt, -1 - letzte Seite)</param>
+        /// <returns>Absolute Seitenzahl, kleiner als 1, wenn es die Seite nicht gibt</returns>
+        private int ResolvePage(int page)
+        {
+            // Zero and positive numbers are returned unchanged. Example: on a 10-page document,
+            // -1 becomes 10, -10 becomes 1 and -11 becomes 0, which the callers refuse.
+            if (page < 0)
+            {
+                return pdfControl.NumberOfPages + page + 1;
+            }
+            return page;
+        }
+        #endregion
     }
 }
